Feast's strength depends on frame rate. The gap between digestion ticks is always longer than the configured interval, and a slow frame never makes up what it lost, so the same cast heals less and stores less damage on a slow machine. A feast should give the ticks its interval and duration promise, including one due exactly at the end, even if several land in one frame. Accept that feasts get somewhat stronger. A dead caster should get no further tick, and a feast must end only once. A zero or negative interval keeps ticking once per frame.

Update runs two clocks. `_timer` measures the whole feast, and `_intervalTimer` measures the gap to the next tick. As long as `_intervalTimer` is below `damageInterval`, the frame only adds its delta time to it. Once the interval is reached, the following frame takes the other branch, heals the caster, adds to `_totalDamage` and sets the interval clock back to zero.

That loses time in two ways. The frame that performs the tick never adds its own delta time to `_intervalTimer`, so every tick costs one frame more than it should. Whatever the interval clock had collected beyond `damageInterval` is also thrown away by the reset. Both losses grow with the length of a frame, while `_timer` keeps counting every frame in full. So the feast lasts as long as configured, but contains fewer ticks than it should.

Take an interval of 1 second with the default duration of 10, the default heal of 60 and the default 10 percent. With frames of a quarter second, four frames fill the interval and the fifth ticks, so ticks come at 1.25, 2.5 and so on up to 10 seconds. That is 8 ticks and 480 healing. With frames of 1/64 second a tick comes every 65 frames, and the feast has 640 frames, which gives 9 ticks and 540 healing. Neither reaches the 10 ticks that the numbers suggest.

The stored damage follows the same count. For a target with 1000 maximum health, each tick adds 100, so the first case stores 800 and the second 900. Against a target at full health that can decide whether the target survives being spat out. A designer who tunes `percentualMaxHpDamage` cannot know what a feast really does, because the answer depends on the player's frame time.

Long frames show it most clearly. If the first frame of a feast takes 2.5 seconds, `_intervalTimer` jumps to 2.5, the next frame gives a single tick, and the rest is discarded. A hitch therefore costs the caster healing outright, although the feast clock has moved on by the full 2.5 seconds.

The smallest repair would be to subtract `damageInterval` from the interval clock instead of clearing it, and to loop while enough is left. That keeps the remainder, but it still leaves two floating point sums running side by side. A tick due exactly at the end of the feast would then depend on how both happen to round, so the tenth tick of ten could appear or vanish. I would rather have one clock and derive everything else from it.

So I keep `_timer` as the only clock and replace `_intervalTimer` with a count, `_ticksDone`. The number of ticks due is the elapsed time divided by the interval, rounded down, and Update performs ticks until the count matches. A remainder cannot be lost because it is never stored separately. A small tolerance on the quotient, 0.001 of an interval, covers rounding on the boundary; it can bring a tick forward by at most that fraction, which nobody notices.

The clock also has to stop at `duration`. Without a cap, a long last frame would push `_timer` past the end and earn ticks the feast was never meant to have. With the cap, a frame that reaches the end still performs the tick due at that moment, and the next frame sees that the time is up and spits the target out. That one-frame delay before the ordinary ending exists today, and I see no reason to alter it.

With the same example, the new lines give ticks at 1, 2, 3 and so on up to 10 seconds for both frame lengths: 10 ticks, 600 healing and 1000 stored damage. The 2.5 second frame gives two ticks at once, and the third follows when the clock reaches 3. This makes most feasts a little stronger than they are now. That is the purpose of the change, but the assets may have been tuned by feel against the old behaviour, so the numbers are probably worth a look afterwards.

The early ending needs care once several ticks can share a frame. The strict comparison with `_enemyHpOnCast` stays as it is, but it has to run after every single tick and stop the loop, otherwise a long frame would keep healing after the target is already fully digested. For a target with 1000 maximum and 450 current health, the fifth tick stores 500 and ends the feast. At quarter-second frames this happens at 6.25 seconds now and at 5 seconds afterwards. An exact match still waits for one more tick.

The ending itself has a flaw in the present lines. After a tick that exceeds the health at cast, SpitOut is called, and the check of `_caster.isDead` directly below can call it again in the same frame. If the caster has died by the frame of the lethal tick, the stored damage is dealt twice. The same ordering also lets a due tick call `OnHeal` on a caster who is already dead, before anything looks at that state.

I therefore move the death check to the front, together with the check for elapsed time, and return straight after either of them ends the feast. The digestion loop returns after its own ending as well, so every path through Update calls SpitOut at most once. The visible difference is that a caster who dies between two frames gets neither the healing nor the stored damage of a tick that would have come due in the next one. That seems right for a skill that digests over time.

An interval of zero or less must not reach the division. Today such a value fails the `_intervalTimer < damageInterval` test at once and ticks every frame, and since `damageInterval` has no default in code, an asset with nothing filled in may rely on that. I keep it by reporting exactly one more tick as due each frame. If other code were to change `damageInterval` during a feast, the count would be worked out anew from the start of the feast; I think that is unlikely, but it should be checked. OnCast resets the count where it reset the interval clock, so a new cast starts clean.

A test should drive the same feast with coarse and fine frame times and expect the same number of heals and the same stored damage, with the tick at exactly `duration` included. It should also cover one frame longer than the whole feast, which must give 10 ticks in the example and no more if the target can take them. Further cases are the 450 health target stopping after five ticks within a single long frame, a dead caster who gets no heal and is released only once, and an interval of zero ticking once per frame.

@@ -1,7 +1,9 @@
 /*
  * Swallows a target. OnCast disables the target's actor, applies a self effect to the caster and
  * records the target's health. While active, Update heals the caster every damageInterval and adds
- * a share of the target's maximum health to the pending damage. SpitOut re-enables the target
+ * a share of the target's maximum health to the pending damage. The ticks follow from the elapsed
+ * feast time alone, so their number does not depend on the frame rate; a long frame performs
+ * every tick that fell due in it. SpitOut re-enables the target
  * beside the caster, deals the pending damage as Pure and fades the effect. If the target died
  * while the caster lives, an allied spawn appears after spawnDelay, follows the player and is
  * killed after spawnLifeTime; only then is the skill object destroyed.
@@ -12,6 +14,8 @@
 
 public class ironclad_feast : SkillScript
 {
+  // Seconds between two ticks. A feast that runs its full duration has duration / damageInterval
+  // ticks, rounded down. Zero or less ticks once per frame.
   public float damageInterval;
   public float duration = 10f;
   public float percentualMaxHpDamage = 10;
@@ -36,44 +40,64 @@
   private float _enemyHpOnCast;
   private float _enemyMaxHealth;
   private float _timer = 0;
-  private float _intervalTimer = 0;
+  // Fraction of an interval that a tick may come early, so that rounding cannot swallow a tick that
+  // is due exactly at the end of the feast.
+  private const float TickTolerance = 0.001f;
+  private int _ticksDone = 0;
   private float _totalDamage = 0;
   private bool _active;
 
   public void Update()
   {
-    if (_active)
-    {
-      if (_timer < duration)
-      {
-        _timer += Time.deltaTime;
-        if (_intervalTimer < damageInterval)
-        {
-          _intervalTimer += Time.deltaTime;
-        }
-        else
-        {
-          _intervalTimer = 0;
-          
-          _caster.OnHeal(healValuePerTick);
-
-          // Percent of the maximum health per tick; for example, a maximum of 1000 at 10 gives 100
-          // per tick.
-          _totalDamage += _enemyMaxHealth * percentualMaxHpDamage * 0.01f;
-          // Strictly greater: with 450 health at cast, the fifth tick reaches 500 and ends the
-          // feast early, while an exact match waits one more tick.
-          if (_totalDamage > _enemyHpOnCast)
-            SpitOut();
-        }
-
-        if (_caster.isDead)
-          SpitOut();
-      }
-      else
+    if (!_active)
+      return;
+
+    // Checked before any tick: a dead caster is not healed and digests nothing more.
+    if (_caster.isDead || _timer >= duration)
+    {
+      SpitOut();
+      return;
+    }
+
+    // The clock stops at the duration, so a long last frame earns no ticks beyond it.
+    _timer = Mathf.Min(_timer + Time.deltaTime, duration);
+
+    int ticksDue = GetTicksDue();
+    while (_ticksDone < ticksDue)
+    {
+      DigestTick();
+
+      // Strictly greater: with 450 health at cast and 100 per tick, the fifth tick reaches 500 and
+      // ends the feast early, while an exact match waits one more tick. Ticks still due in this
+      // frame are dropped then.
+      if (_totalDamage > _enemyHpOnCast)
       {
         SpitOut();
+        return;
       }
     }
+  }
+
+  // Number of ticks that should have happened since the cast, including those already done.
+  private int GetTicksDue()
+  {
+    // Without a positive interval there is no schedule to follow, only one tick per frame.
+    if (damageInterval <= 0)
+      return _ticksDone + 1;
+
+    return Mathf.FloorToInt(_timer / damageInterval + TickTolerance);
+  }
+
+  // Heals the caster once and adds one share of the target's health to the pending damage.
+  private void DigestTick()
+  {
+    _ticksDone++;
+          
+    _caster.OnHeal(healValuePerTick);
+
+    // Percent of the maximum health per tick; for example, a maximum of 1000 at 10 gives 100
+    // per tick.
+    _totalDamage += _enemyMaxHealth * percentualMaxHpDamage * 0.01f;
   }
 
   private void SpitOut()
@@ -132,7 +156,7 @@
 
         _totalDamage = 0;
         _timer = 0;
-        _intervalTimer = 0;
+        _ticksDone = 0;
         _active = true;
 
         return false;
